When a LINK task creates its document automatically, the caller has no say in which template the document gets. The template comes only from a lookup on the task's geno key and the order, and if that lookup leaves two or more candidates the document is silently created with no template at all. Let the caller name the template through an optional DOC_TEMPLATE_ID column in INPUT_MAIN, which takes precedence over the lookup. A value that is not a valid template id should fail with the existing template error. Input where the column is missing or blank must behave as it does now.

AutoLinkDocument settles the template entirely by itself. It runs query 396 with the task geno key and the order id, narrows the returned rows in memory, and takes a TEMPLATE_ID only when the filtered array has a length of exactly 1. Nothing in that path looks at the input for a template, so a caller that already knows which one it wants cannot say so.

The gap shows most clearly when the configuration is ambiguous. Take geno key 7 and order 12 with two rows that both match. The filtered array has length 2, the test for exactly one row fails, and iTemplateId stays at -1. As the comment there says, the document is then created without a template. No message tells the caller that candidates existed, and the only remedy is to change the stored rows so that a single match remains.

I want an optional DOC_TEMPLATE_ID column in INPUT_MAIN that wins over the lookup. The name matters. A plain TEMPLATE_ID could already sit in a task dataset and mean something about the task, so the DOC_ prefix makes it clear that the value belongs to the document. CWorkBreakdownStructure calls this method with its own input dataset and an output dataset by ref, and that call keeps compiling because the signature does not move. I should still check that no existing caller fills a column called DOC_TEMPLATE_ID for another purpose.

An extra optional parameter on the method would also work, but I like it less. The values that describe the document travel in the INPUT_MAIN row, so a template passed beside it would split one request over two channels. Guessing among several candidates, for instance by taking the first row, is worse still: it would change what existing callers get, and it would depend on whatever order the query happens to return.

The value is used only when the column exists and its text is not blank after trimming. A missing column, or a value such as "  ", goes to the else branch, which holds the same query 396 call with the same two parameters in the same order. That keeps today's result for everyone who does not opt in, including the case where two matches mean no template.

With the same geno key 7 and order 12, a DOC_TEMPLATE_ID of "45" parses to 45 and iTemplateId becomes 45. Query 396 is not run, so oDsTemplateId keeps the null it was declared with. The next condition starts with a null test on that dataset, so the row filters are skipped and cannot overwrite the 45. Since that skip rests on the declaration, I put a short comment beside it; otherwise someone could initialise the variable to an empty dataset without knowing that its null state now has a meaning. An empty dataset would in fact still be safe, because the condition also checks the table count.

A bad value has to stop the call. For "abc", int.TryParse writes 0, and "-3" parses to a negative number; letting either through would probably end as a document with no template, which is the silent outcome I am trying to remove. So anything not above zero adds message 352 and returns. I choose 352 because the branch that handles a missing template row already reports it, so the caller sees one template error whether the id is malformed or unknown. I also set eRetVal to FAILURE explicitly before returning, as that branch does, because the variable may hold a success code from an earlier step.

An id that is well formed but not stored needs no new check. The chosen id goes on to the template read whether it came from the input or from the lookup, and when no row is found the existing else branch reports 352 and returns FAILURE. I only note there that a caller's id can now lead to it too. I do not test whether the named template belongs to the task's order: the caller has made an explicit choice, and whether a template may cross orders is a rule I would want confirmed before enforcing it here.

The descriptions have to follow the behaviour. The file header mentions an optional template and should say where it can come from. The parameter text for oDsInput is where a caller would look for the column, so it should state the precedence, the blank case and the failure. The comment about ambiguous matches should point to the column as the way out.

A test should use two matching template rows and check that a blank or absent DOC_TEMPLATE_ID still yields a row without TEMPLATE_ID, while "45" yields TEMPLATE_ID 45 when that template exists. It should then pin the failures: "abc", "0" and an id with no stored template each return FAILURE with message 352 and create no document. Last, with a single matching row and a different valid id in the input, the input's id must win.

@@ -2,7 +2,8 @@
  * Creates a document record automatically from a LINK task's INPUT_MAIN row, and separately works
  * out a file's vault path. AutoLinkDocument runs a fixed chain of lookups through one CDBManager:
  * the task's AUTO_LINK_DOC flag, a check for an existing document and sheet, the WBS order id, an
- * optional template and its file name, and revision series details from
+ * optional template (named by DOC_TEMPLATE_ID in the input, otherwise looked up) and its file
+ * name, and revision series details from
  * GetRevisionSeriesDetailsDocument. It then reads the sheet data, the workflow team and the values
  * keyed by the task id. From these it fills one INPUT_MAIN row of the schema from
  * GetSchemaAddDocument, may add DOCUMENT_CUSTOM_PROPERTY rows copied from the task, and hands the
@@ -39,7 +40,11 @@
         /// DESCRIPTION:	This Auto LINKS The Document and sent Document No and Sheet which are saved in the appropriate temporary tables
         ///                 This function is invoked from LINK Task AutoLinkDocument
         /// </summary>
-        /// <param name="oDsInput">input required for auto linking of document</param>
+        /// <param name="oDsInput">input required for auto linking of document.
+        /// INPUT_MAIN may carry an optional DOC_TEMPLATE_ID column naming the template of the new document.
+        /// It takes precedence over the template found from the task geno key and the order.
+        /// When the column is missing or blank the template is looked up; a value that is not the id of
+        /// a stored template makes the function fail</param>
         /// <param name="roDsSchema">output dataset</param>
         /// <returns>Wrench_Shared.CEnumerator.ReturnCode.SUCCESS, if successful
         /// Wrench_Shared.CEnumerator.ReturnCode.FAILURE, if error</returns>
@@ -96,6 +101,8 @@
             string sOriginalFName = String.Empty;
             DataSet oDsAuditTrialData = null;
             DataSet oDsDocTemplate = null;
+            // Stays null when the input names the template, so that the rows of the template
+            // lookup are not examined in that case.
             DataSet oDsTemplateId = null;
             DataRow[] foundTemplateIdRows = null;
             try
@@ -193,15 +200,32 @@
                     eRetVal = Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
                     return eRetVal;
                 }
-                //Get Template Id using Genokey and orderid
-                oDsTemplateId = new DataSet();
-                // Query 396 takes the task geno key and the order id. Its rows are then narrowed
-                // in memory below to choose one template.
-                paramArray = new List<string>();
-                paramArray.Add(iGenoKey.ToString());
-                paramArray.Add(iOrderid.ToString());
-                sSQL = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CORE_BIZLOGIC, 396, paramArray);
-                oDsTemplateId = oDBManager.GetData(sSQL);
+                //template logic, a template named in the input overrides the lookup
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("DOC_TEMPLATE_ID") && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_TEMPLATE_ID"].ToString().Trim().Length > 0)
+                {
+                    // The value must parse to a positive number: "abc" parses to 0 and stops the
+                    // call with the template error, so that a mistyped id does not silently
+                    // create a document without a template.
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_TEMPLATE_ID"].ToString().Trim(), out iTemplateId);
+                    if (iTemplateId <= 0)
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CORE_BIZLOGIC, 352, null), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, Wrench_Shared.CEnumerator.ReturnCode.FAILURE, null);
+                        eRetVal = Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
+                        return eRetVal;
+                    }
+                }
+                else
+                {
+                    //Get Template Id using Genokey and orderid
+                    oDsTemplateId = new DataSet();
+                    // Query 396 takes the task geno key and the order id. Its rows are then
+                    // narrowed in memory below to choose one template.
+                    paramArray = new List<string>();
+                    paramArray.Add(iGenoKey.ToString());
+                    paramArray.Add(iOrderid.ToString());
+                    sSQL = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CORE_BIZLOGIC, 396, paramArray);
+                    oDsTemplateId = oDBManager.GetData(sSQL);
+                }
                 if (oDsTemplateId != null && oDsTemplateId.Tables.Count > 0 && oDsTemplateId.Tables[0].Rows.Count > 0)
                 {
                     // Narrowing is tried in three steps, each only when the step before found
@@ -219,7 +243,9 @@
                     // A template is taken only when the last filter applied leaves exactly one
                     // row. Two or more matches leave iTemplateId at -1, so the document is created
                     // without a template; for example, two rows for ORDER_ID lead to
-                    // IS_PHYSICAL_FILE_AVAILABLE 0 further down.
+                    // IS_PHYSICAL_FILE_AVAILABLE 0 further down. A caller that needs one of
+                    // several matching templates names it in DOC_TEMPLATE_ID, which bypasses
+                    // this lookup.
                     if (foundTemplateIdRows != null && foundTemplateIdRows.Length == 1)
                     {
                         int.TryParse(foundTemplateIdRows[0]["TEMPLATE_ID"].ToString(), out iTemplateId);
@@ -242,6 +268,8 @@
                     }
                     else
                     {
+                        // Also reached when DOC_TEMPLATE_ID in the input is a positive number
+                        // but no template is stored under it.
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CORE_BIZLOGIC, 352, null), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, Wrench_Shared.CEnumerator.ReturnCode.FAILURE, null);
                         eRetVal = Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
                         return eRetVal;
